The kick menu lists the remote players who are in the session at the moment it opens, and never looks again. Someone who leaves while it is open keeps a row, and the host can still try to remove them; someone who joins cannot be picked until the menu is reopened. The rows should follow the session while the menu is open, with Cancel always last. The highlight should stay on the same entry as rows change, or go to Cancel if the highlighted player leaves. Picking a player who has just left should only close the menu.

The constructor walks CurNetworkSession.AllGamers once, adds a menu row and an m_gamers entry for every gamer who is not local, and then adds Cancel. Update only passes the time on to the rows that exist. So the list is a snapshot of the session at opening time, while a session is something people join and leave at any moment, including while the host is reading this menu.

Two things go wrong from that. A gamer who leaves keeps a row, and when the host activates it KickPlayer calls Machine.RemoveFromSession on a gamer who is already gone; at best that does nothing, and it may well throw. A gamer who joins has no row at all, so the host has to close the menu and open it again to act on them. For a menu whose only job is picking a present player, both are worth fixing.

I want the rows brought in line with the session on each Update. The alternative is to subscribe to the session's join and leave events, but then the menu needs a moment to unsubscribe. Return only asks the options menu to clear its sub menus, so nothing tells this object that it is finished, and a closed menu would probably stay attached to the session. Polling has no such lifetime question.

Polling is also cheap. On a frame where nobody moves, it reads HasLeftSession once per listed gamer and does one Contains lookup per remote gamer, with no new rows built. Rebuilding both lists every frame would be shorter to write, but it would create fresh menu items constantly and lose any state that BasicTextMenuItem keeps between updates, so I keep the existing items and touch only the rows that differ.

The two lists run in parallel, which is what makes KickPlayer's index into m_gamers valid. Every insertion and removal therefore has to hit both at the same index. I put each operation in its own small method, so that the pairing and the highlight adjustment live in one place. Cancel has no gamer entry and is always last, which means m_gamers.Count is exactly Cancel's row, and that is where a new gamer goes.

The highlight is the delicate part, because m_iSelected is a number and the rows move underneath it. Take Ann, Bo, Cy and Cancel with m_iSelected at 2, on Cy, and let Ann leave. Today nothing changes and Ann's row stays. With the new behaviour Ann's row goes, and the index drops to 1, which is still Cy. Without that adjustment, index 2 would be Cancel while Cy still looks highlighted.

Now let the highlighted gamer leave. With the same four rows and m_iSelected at 1, on Bo, the obvious move is to let the next row slide up under the highlight, which puts it on Cy. That is a trap: a host about to press activate on Bo would remove Cy. I send the highlight to Cancel instead. The index becomes 3, Cancel is activated, Bo's row goes, and the index settles at 2, which is Cancel in the list Ann, Cy, Cancel. A press at that moment only closes the menu.

Joining is the mirror case. With Ann, Bo and Cancel, and m_iSelected at 2 on Cancel, a new gamer Di is inserted at row 2 and Cancel moves to row 3. If the index stayed at 2, a host pressing Cancel would remove Di. So when the highlight is on Cancel it moves down with it. When it is on Ann or Bo, the insertion happens below and the index needs no change. New gamers always go just above Cancel, whatever their place in AllGamers, so existing gamer rows never jump.

A gap remains between an Update and the next press. The options menu drives Draw, HandleInput and Update as separate calls, and the session can probably be refreshed between two of them. KickPlayer therefore checks HasLeftSession itself before it removes the machine. If the gamer is gone, it skips the removal and still reaches Return, so the host sees the menu close as after any other choice. The hosting check stays around all of it.

The constructor can use the same synchronising code rather than keep a second loop with the same local-gamer filter. Cancel has to go in first, since gamer rows are inserted above it. While those rows arrive, m_iSelected travels with Cancel: with two remote gamers it ends at 2. The existing assignment to 0 then puts it back on the top row before that row is activated, so the menu opens with the same order and the same highlight as now.

Reading the session every frame brings one new hazard. Until now it is read only while the menu is being built, but it could end with the menu still open, leaving CurNetworkSession null or disposed by the time Update runs. Update therefore synchronises only while there is a live session, and otherwise leaves the rows as they are. I keep that condition out of the constructor, because opening the menu without a session is a different situation and should not change here.

Two assumptions about the networking library carry the design. The session has to hand out the same NetworkGamer object for as long as a gamer is in it, otherwise Contains would miss and add a duplicate row. And a gamer who has left must be out of AllGamers once HasLeftSession is true, otherwise the row would be removed and added again on each frame. Both fit how those members are meant to be used, but they still have to be checked against a real session with someone leaving.

The public surface stays the same: the constructor and the Draw, HandleInput and Update signatures are untouched, so the options menu needs no change. The comments do need care. The header should say that the rows follow the session, and the note on m_gamers should say that Cancel is always the last row, since the insertion point now rests on that. The notion of Cancel being added last stops being true in the constructor.

A test should pin down the highlight above all: a gamer above it leaves, the highlighted gamer leaves, and a gamer joins while Cancel is highlighted. In each case both the index and the activated row should agree. It should also cover several gamers leaving in one update, which is why the removal pass runs from the end, and the last remote gamer leaving, which must leave a single activated Cancel row. Finally, activating a gamer who left after the last Update should close the menu without a removal.

@@ -3,7 +3,8 @@
  * Cancel entry. Choosing a gamer removes that gamer's machine from the session when this machine
  * is hosting. Any choice, or a Start, B or Back press, calls ClearSubMenus on the owning options
  * menu. Selection wraps at both ends, and the highlighted row is tracked by toggling IsActivated
- * on the old and new items.
+ * on the old and new items. While the menu is open its rows follow the session: gamers who leave
+ * lose their row, and gamers who join get one just above Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private GameScreen m_screen;
         /// <summary>
         /// This list runs parallel to m_menuItems: the gamer at index i belongs to menu row i.
-        /// Cancel, added last, has no entry here.
+        /// Cancel is always the last row and has no entry here, so m_gamers.Count is its row index.
         /// </summary>
         private List<NetworkGamer> m_gamers = new List<NetworkGamer>();
         public KickSelector( OptionsMenu menu , GameScreen screen)
@@ -40,17 +41,10 @@
             m_bg.FlatColor = true;
             m_bg.Position = new Vector2(0, -100);
 
-            // Local gamers are skipped, so the list shows only other machines' players.
-            foreach (NetworkGamer g in m_screen.CurNetworkSession.AllGamers)
-            {
-                if (!g.IsLocal)
-                {
-                    m_menuItems.Add(new BasicTextMenuItem(g.DisplayName, new MenuAction(KickPlayer)));
-                    m_gamers.Add(g);
-                }
-            }
-
+            // Cancel goes in first, because gamer rows are always inserted just above it.
             m_menuItems.Add(new BasicTextMenuItem("Cancel", new MenuAction(Return)));
+            SyncRows();
+            // SyncRows moves m_iSelected along with Cancel, so it is set back to the top row here.
             m_iSelected = 0;
             // The Cancel row guarantees at least one row, so index 0 always exists.
             m_menuItems[0].IsActivated = true;
@@ -63,14 +57,52 @@
             if (m_screen.IsHosting())
             {
                 // KickPlayer is bound only to gamer rows, so m_iSelected is below the gamer count
-                // here. The whole machine is removed, so every gamer on it leaves too.
-                m_gamers[m_iSelected].Machine.RemoveFromSession();
+                // here.
+                NetworkGamer gamer = m_gamers[m_iSelected];
+                // The gamer can leave between the last Update and this press; then only the menu
+                // closes. The whole machine is removed, so every gamer on it leaves too.
+                if (!gamer.HasLeftSession)
+                {
+                    gamer.Machine.RemoveFromSession();
+                }
             }
             Return();
         }
         public void Return()
         {
             m_menu.ClearSubMenus();
+        }
+        /// <summary>
+        /// Inserts a row for the gamer just above Cancel. A highlight on Cancel stays on Cancel.
+        /// </summary>
+        private void AddGamerRow(NetworkGamer gamer)
+        {
+            int cancelRow = m_gamers.Count;
+            m_menuItems.Insert(cancelRow, new BasicTextMenuItem(gamer.DisplayName, new MenuAction(KickPlayer)));
+            m_gamers.Add(gamer);
+            if (m_iSelected == cancelRow)
+            {
+                m_iSelected++;
+            }
+        }
+        /// <summary>
+        /// Takes out the gamer row at the given index. If it was highlighted, the highlight goes to
+        /// Cancel and not to a neighbour, so a press meant for this gamer cannot kick another one.
+        /// </summary>
+        private void RemoveGamerRow(int row)
+        {
+            if (m_iSelected == row)
+            {
+                m_iSelected = m_menuItems.Count - 1;
+                m_menuItems[m_iSelected].IsActivated = true;
+            }
+            m_menuItems.RemoveAt(row);
+            m_gamers.RemoveAt(row);
+            // Every row below the removed one has moved up by one.
+            if (m_iSelected > row)
+            {
+                m_iSelected--;
+            }
         }
         public void Draw(TimeTracker gameTime)
         {
@@ -83,6 +115,28 @@
             {
                 m_menuItems[i].Draw(gameTime, pos);
                 pos = pos + new Vector2(0, m_menuItems[i].Size.Y);
+            }
+        }
+        /// <summary>
+        /// Drops the rows of gamers who have left and adds rows for remote gamers not yet listed.
+        /// </summary>
+        private void SyncRows()
+        {
+            // Runs from the end, so a removal does not shift the rows still to be checked.
+            for (int i = m_gamers.Count - 1; i >= 0; i--)
+            {
+                if (m_gamers[i].HasLeftSession)
+                {
+                    RemoveGamerRow(i);
+                }
+            }
+            // Local gamers are skipped, so the list shows only other machines' players.
+            foreach (NetworkGamer g in m_screen.CurNetworkSession.AllGamers)
+            {
+                if (!g.IsLocal && !m_gamers.Contains(g))
+                {
+                    AddGamerRow(g);
+                }
             }
         }
         public void HandleInput(TimeTracker gameTime)
@@ -124,6 +178,12 @@
         }
         public void Update(TimeTracker gameTime)
         {
+            // The session can end while the menu is open; the rows then stay as they are.
+            NetworkSession session = m_screen.CurNetworkSession;
+            if (session != null && !session.IsDisposed)
+            {
+                SyncRows();
+            }
             for (int i = 0; i < m_menuItems.Count; i++)
             {
                 m_menuItems[i].Update(gameTime);
